The step that requests a guide number for already returned assets can trap the user. If a request for the same assets is already recorded and the device is offline, moving on is refused, continuing stays disabled and tapping the request button does nothing. A recorded request should be enough to move on, online or not, and continuing should be possible whenever one exists. Requesting should be offered only when online, still needed and not already under way, from the moment the step opens, and a second tap must not send a duplicate. A request that fails while offline should say that a connection is needed.

The step has one job, which is to get a guide number request recorded for the current criteria and then let the delivery go on. The code treats that recorded request as the sign of completion in two places, InitializeAsync and RequestGuideNumber, but the other decisions on the screen ignore it. ValidateNextAsync looks only at the network, CanContinue is always set to false, and the network handlers switch the request button without asking whether a request is still needed.

The worst result is a dead end. ValidateNextAsync refuses to move forward whenever networkStatusProvider.IsOffline is true, even when the request has already been accepted and recorded. Nothing in this step needs the network at that point, so the refusal protects nothing. Next probably consults ValidateNextAsync before it navigates, as the name and the boolean result suggest, so every route forward passes through that check.

Take a concrete visit: a request with equal criteria is already in Action.GuideNumberRequests, UncoveredAssetCount is 3 and IsOffline is true. Under the present lines InitializeAsync finds the request and calls Next, the validation shows the message that a network connection is required, and the step stays. There is no return after that call, so execution runs on, writes the instructions for multiple assets and sets CanContinue to false. A tap on the request button then enters RequestGuideNumber, finds the same recorded request and returns at once. The user can do nothing here until the connection comes back, and even then the button has no effect.

With the new lines the same visit goes differently. The instructions and the button handler are set first, then HasRecordedRequest is true and Next runs. ValidateNextAsync sees IsOffline true but also a recorded request, so it returns true and shows no message. Should Next be turned down for some other reason, the controls are refreshed afterwards with CanContinue true and CanRequestGuideNumber false, so there is still a way on.

The same trap can close right after a success. If the connection drops between the server's valid reply and the call to Next, the request is recorded, the validation refuses, and a further tap finds the recorded request and returns. Letting the recorded request satisfy the validation covers this as well, because the rule no longer cares when the request was recorded.

A smaller fix would be to relax ValidateNextAsync alone. That opens the main route, but it leaves CanContinue at false on a screen whose work is done, for instance if the user comes back to a step that is still alive. It also leaves the network handler free to offer a button whose handler would silently return. I prefer to derive both controls from the same facts in one method, UpdateRequestControls, so they cannot disagree with each other or with the validation.

Another option would be to let RequestGuideNumber call Next when it finds a recorded request. I decide against it, because a quick extra tap could then start a second move while the first is still running. The handler keeps returning in that case, and the continue control takes over the role of moving on. That control is probably wired to the same Next, which is worth confirming when trying the screen.

The existing comment in RequestGuideNumber promises that a second tap never sends a duplicate, and the present lines do not quite keep that promise. The request is added to the list only after a valid response, so while the first call is in flight the list has no match. With an empty list and two taps in quick succession, both see Any return false and both go on to send. The progress indicator may block the second tap in practice, but the handler should not lean on that. With isWorking set before the first call starts, the second tap returns immediately and one request goes out.

I keep isWorking true through the call to Next, not just through the server call. Today Next runs after a successful request while CanContinue is still false, and holding the controls off until it finishes preserves that. It also stops a tap on the continue control from racing the automatic move. The reset sits in a finally block, so an exception from either part cannot leave the screen locked. One consequence is that the controls are written once after Next has returned, possibly after the screen has moved on; InitializeAsync already writes to the adapter after Next today, so this should be harmless.

The network handlers need some care. It would be tidy to have UpdateRequestControls read IsOffline itself, but I do not know whether the provider has already switched its value when OnNetworkConnected or OnNetworkDisconnected runs. Passing the state in as a parameter avoids the question: each handler states what it has just been told, and the other callers read the provider. If a network event arrives during a request, both controls stay off, and the refresh at the end picks up the provider's value at that time.

InitializeAsync also gains an explicit starting value for CanRequestGuideNumber. In the lines I am touching, that property is written only by the two network handlers, so the opening state depends on an event being raised or on the adapter's default. Setting it from IsOffline when the step opens makes the first screen correct either way. A step opened offline with no request therefore shows both controls disabled, and the connected handler enables the request button later.

The failure message belongs to the same picture. ShowErrorFor always ends in the general OtherRequestErrorMessage, even when the device has just lost its connection and the request button has gone dead for that reason. When IsOffline is true at that moment I show the message that ValidateNextAsync already uses, through a shared helper, so no new text is needed. The exception is still tracked and the failure sound still plays. If the connection has already returned by the time the error is handled, the general message appears as before, which is fair because a retry is possible straight away.

I leave some things alone on purpose. With no recorded request, being offline still refuses to move on with the same message, and a failed request still keeps the user on the step to try again. I do not resend automatically when the connection returns, since a call that failed on the device may still have reached the server, and the user should decide whether to repeat it. The instructions keep their present wording even when a request exists, because a better sentence would need a new localised string.

Tests should pin down the combinations with a fake adapter and network provider. Offline with a matching request must validate to true without an error message, and offline without one must validate to false with the connection message. Two overlapping taps must produce one service call, though ElectronicGuideNumbersService is constructed inline, so that case probably needs a seam or a check on the device. It is also worth checking that OnNetworkConnected leaves CanRequestGuideNumber false once a request is recorded, and that both controls come back correctly after a failure.

@@ -25,6 +25,15 @@
 		private readonly IEventTracker eventTracker = IoC.Resolve<IEventTracker>();
 		private readonly INetworkStatusProvider networkStatusProvider = IoC.Resolve<INetworkStatusProvider>();
 
+		// True while a request is being sent or the step is moving on.  Neither control is offered
+		// in the meantime.
+		private bool isWorking;
+
+		// Criteria are compared with ==, so a request recorded earlier for equal criteria counts
+		// as the request for these assets too.
+		private bool HasRecordedRequest =>
+			Action.GuideNumberRequests.Any(req => req.Criteria == guideNumberCriteria);
+
 		public RequestGuideNumberForReturnedAssetsController(IRequestGuideNumberForReturnedAssetsAdapter adapter) : base(adapter)
 		{
 			guideNumberCriteria = GuideNumberCriteria.ForDeliveryAction(Action);
@@ -34,33 +43,32 @@
 		{
 			await base.InitializeAsync();
 
-			// Criteria are compared with ==, so a request recorded earlier for equal criteria lets
-			// this step skip itself without asking the server again.
-			if (Action.GuideNumberRequests.Any(req => req.Criteria == guideNumberCriteria))
-			{
-				// Since we already have a GN request for these assets, we can disregard this step
-				// and move on to the next one.
-				await Next();
-			}
-
+			// The screen is set up before anything else, so that it is usable if moving on is refused.
 			Adapter.Instructions = guideNumberCriteria.UncoveredAssetCount == 1
 				? LocalizableStrings.GuideNumberRequiredForOneAsset
 				: LocalizableStrings.GuideNumberRequiredForMultipleAssetsX0.FormatUsing(guideNumberCriteria.UncoveredAssetCount);
 			Adapter.RequestGuideNumber = RequestGuideNumber;
-			// Continuing stays disabled here; the step only moves on through Next after a
-			// successful request.
-			Adapter.CanContinue = false;
+
+			if (HasRecordedRequest)
+			{
+				// Since we already have a GN request for these assets, we can disregard this step
+				// and move on to the next one.
+				await RunWithControlsDisabledAsync(async () => await Next());
+				return;
+			}
+
+			UpdateRequestControls(networkStatusProvider.IsOffline);
 		}
 
 		protected override async Task<bool> ValidateNextAsync()
 		{
 			await base.ValidateNextAsync();
 
-			// Moving forward is refused while offline, with an error shown instead.
-			if (networkStatusProvider.IsOffline)
-			{
-				await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkConnectionRequiredToRequestElectronicGuideNumbers,
-					LocalizableStrings.CannotRequestElectronicGuideNumbers);
+			// Only a step that still needs its request depends on the network.  Once the request is
+			// recorded, the user can move forward offline as well.
+			if (networkStatusProvider.IsOffline && !HasRecordedRequest)
+			{
+				await ShowNetworkRequiredErrorAsync();
 
 				return false;
 			}
@@ -70,18 +78,46 @@
 
 		private async Task RequestGuideNumber()
 		{
-			// The button handler repeats the InitializeAsync check so a second tap, or a tap after
-			// a successful request, never sends a duplicate request for the same criteria.
-			if (Action.GuideNumberRequests.Any(req => req.Criteria == guideNumberCriteria))
-			{
-				// we already have a guide number request for the current criteria
+			// A tap while a request is under way, or after one has been recorded, never sends a
+			// duplicate request for the same criteria.
+			if (isWorking || HasRecordedRequest)
+			{
 				return;
 			}
 
-			if (await TryRequestGuideNumberForReturnedAssets())
-			{
-				await Next();
-			}
+			await RunWithControlsDisabledAsync(async () =>
+			{
+				if (await TryRequestGuideNumberForReturnedAssets())
+				{
+					await Next();
+				}
+			});
+		}
+
+		private async Task RunWithControlsDisabledAsync(Func<Task> work)
+		{
+			isWorking = true;
+			UpdateRequestControls(networkStatusProvider.IsOffline);
+
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				isWorking = false;
+				UpdateRequestControls(networkStatusProvider.IsOffline);
+			}
+		}
+
+		// The network state is passed in because the network handlers know it first hand, whether or
+		// not the provider has caught up with the change yet.
+		private void UpdateRequestControls(bool isOffline)
+		{
+			var hasRecordedRequest = HasRecordedRequest;
+
+			Adapter.CanRequestGuideNumber = !isOffline && !isWorking && !hasRecordedRequest;
+			Adapter.CanContinue = !isWorking && hasRecordedRequest;
 		}
 
 		private async Task<bool> TryRequestGuideNumberForReturnedAssets()
@@ -115,8 +151,8 @@
 				return false;
 			}
 
-			// Recording the request before returning true is what makes the duplicate checks in
-			// InitializeAsync and RequestGuideNumber skip this step on later visits.
+			// Recording the request before returning true is what completes this step: it allows
+			// moving on, even offline, and prevents duplicate requests on later visits.
 			Action.GuideNumberRequests.Add(new GuideNumberRequest
 			{
 				Criteria = guideNumberCriteria
@@ -136,21 +172,35 @@
 			eventTracker.TrackException(exception);
 
 			Adapter.PlaySound(Sound.OperationFailed);
+
+			// Without a connection the user cannot retry, so say that instead of the general message.
+			if (networkStatusProvider.IsOffline)
+			{
+				await ShowNetworkRequiredErrorAsync();
+				return;
+			}
+
 			await Adapter.ShowErrorMessageAsync(LocalizableStrings.OtherRequestErrorMessage);
 		}
 
+		private async Task ShowNetworkRequiredErrorAsync()
+		{
+			await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkConnectionRequiredToRequestElectronicGuideNumbers,
+				LocalizableStrings.CannotRequestElectronicGuideNumbers);
+		}
+
 		// Overrides from BaseController
 
 		protected override Task OnNetworkConnected()
 		{
-			Adapter.CanRequestGuideNumber = true;
+			UpdateRequestControls(isOffline: false);
 
 			return base.OnNetworkConnected();
 		}
 
 		protected override Task OnNetworkDisconnected()
 		{
-			Adapter.CanRequestGuideNumber = false;
+			UpdateRequestControls(isOffline: true);
 
 			return base.OnNetworkDisconnected();
 		}
